The skill-card section of the player editor says on every row that a player may hold no more than 11 cards in total, but nothing in the editor helps anyone follow that rule. The 19 P cards and 23 S cards are 42 separate On/Off rows. To know whether a player is over the limit, the user has to scroll through all of them and count by hand. That is easy to get wrong, and the only warning comes later, in the game.

The card section should show, as read-only rows:
- how many P cards are on,
- how many S cards are on,
- the combined total,
- whether that total is over 11.

These rows are for information only. The user can still set any cards they choose.

Every card row in the 技能卡 category is a property over one fixed array entry. PlayerSlotNN reads and writes pIndex[NN-1] and SkillSlotNN reads and writes sIndex[NN-1], each cast to OnOff. Every one of those rows carries the description 全部卡片总数不得超过11张. The doc comment on PlayerSlot02 already admits that no setter counts the entries, so the limit is only shown text. The class therefore knows exactly which entries make up the cards, yet it never puts them together into a number the user can read.

I could make the setters enforce the limit, either refusing to turn on a twelfth card or throwing. I am choosing not to.

The header comment presents the class as a thin pass-through whose setters store whatever arrives. Enforcing a limit in one group of setters would break that contract for just this group.

It would also trap a user who loads a save that is already over the limit. They could not switch some cards on while rearranging, and the grid would show errors in the middle of an edit.

What is missing is visibility, not a lock. So the new rows only report the count, and every setter stays exactly as it is.

I am adding four getter-only properties at the top of the card region:
- a count of P cards that are on,
- a count of S cards that are on,
- their sum,
- a bool that is true when the sum is greater than 11.

A property grid shows getter-only properties as read-only, so no ReadOnly attribute is needed. Their display names start with C00 to C03. The grid sorts labels alphabetically inside a category, and C comes before P and S, so the four summary rows appear above P01. This matches how the file already uses numeric prefixes to control order.

The counts must cover exactly the entries the existing rows expose: pIndex 0 to 18 and sIndex 0 to 22. I am putting those bounds into two private constants, PlayerCardSlotCount = 19 and SkillCardSlotCount = 23, next to MaxCardCount = 11, instead of writing the numbers into the loops.

The doc comments on PlayerSlot01 and SkillSlot01 already explain what adding a slot involves. I am extending them to say the matching constant must also be raised, so a new card is never left out of the count. The comment on PlayerSlot02 becomes half wrong once something does count the entries. I am rewriting it to say the card section now reports the total, but no setter checks it. The header comment also gains a sentence about the read-only rows.

There is one decision about what counts as "on". The rows cast the stored int to OnOff, and a stored value other than 0 or 1 shows up as its plain number. I am counting an entry only when it equals (int) OnOff.On, which is 1. That matches exactly what the grid shows as On. A stray 2 will not be counted, but it will still be visible as "2" in its own row, so nothing is hidden. Counting any non-zero value would be a guess about what the game does with such bytes.

The description strings write 11 literally instead of building text from MaxCardCount. An attribute argument must be a constant expression, and concatenating an int constant into a string is not one in C#.

The range of indexes the counting loops read is no wider than what PlayerSlot19 and SkillSlot23 already read. So any record the grid can show today can also be counted without new index failures. Like the other getters, the counts read EDIT.player_Mod when called and cache nothing. The rows therefore follow whichever record is currently selected.

Other code builds this class with new PgdEDITPlayer() and hands it to the grid. The new members are purely additive, so those callers keep working unchanged.

One thing still to check in practice: whether the grid redraws the summary rows immediately after a card is toggled. It most likely does, because it repaints the whole grid and calls getters on each paint. If it does not, a RefreshProperties attribute on the card rows would fix it.

Here is an example. Take a player with pIndex[0] and pIndex[5] set to 1 and sIndex[0] through sIndex[9] set to 1, with everything else 0. Today the user sees twelve rows reading On, scattered across two groups, and has to count them. With the new rows, C00 reads 2, C01 reads 10, C02 reads 12 and C03 reads True. If the user switches P01 off, the next read gives 1, 10, 11 and False, because the check is strictly greater than 11. A player whose sIndex[3] holds 2 shows that row as "2", and that entry adds nothing to C01.

A test should pin down several things:
- both counts read only indexes 0 to 18 and 0 to 22;
- a value of 1 counts and a value of 2 does not;
- the total equals the sum of the two counts;
- the flag is false at exactly 11 and true at 12;
- toggling a card through PlayerSlotNN or SkillSlotNN changes the counts on the next read.

@@ -7,7 +7,9 @@
  * same record. Category groups the rows into sections, DisplayName gives each row its label and
  * Description its help text, including the value ranges, while the setters store whatever value
  * arrives. Integer members that encode a choice are surfaced as enums by casting, and the per-slot
- * card and hidden-skill flags are separate properties over fixed array indexes.
+ * card and hidden-skill flags are separate properties over fixed array indexes. A few read-only
+ * rows at the top of the card section count the cards that are switched on; they report the total
+ * against the limit of 11 but never block a setter.
  */
 namespace PES2011
 {
@@ -18,6 +20,15 @@
     /// </summary>
     public class PgdEDITPlayer
     {
+        // pIndex entries exposed as P cards: PlayerSlot01 to PlayerSlot19 use indexes 0 to 18.
+        private const int PlayerCardSlotCount = 19;
+
+        // sIndex entries exposed as S cards: SkillSlot01 to SkillSlot23 use indexes 0 to 22.
+        private const int SkillCardSlotCount = 23;
+
+        // The card limit named in every card row's description.
+        private const int MaxCardCount = 11;
+
         #region 球员姓名【Player Name】
 
         /// <summary>
@@ -537,9 +548,64 @@
         #region 技能卡【Player index】
 
         /// <summary>
+        /// Counts the P cards switched on over pIndex entries 0 to PlayerCardSlotCount - 1. An entry
+        /// counts only when it holds exactly 1, the value On stores; any other number is skipped.
+        /// The C prefix sorts these summary rows above P01 in the grid.
+        /// </summary>
+        [Category("技能卡【Player index】"), DisplayName("C00 P卡数量【Player Cards】"), Description("已开启的P卡数量（只读）")]
+        public int PlayerCardCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < PlayerCardSlotCount; i++)
+                {
+                    if (EDIT.player_Mod.pIndex[i] == (int) OnOff.On)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the S cards switched on over sIndex entries 0 to SkillCardSlotCount - 1, with the
+        /// same rule that only a stored 1 counts.
+        /// </summary>
+        [Category("技能卡【Player index】"), DisplayName("C01 S卡数量【Skill Cards】"), Description("已开启的S卡数量（只读）")]
+        public int SkillCardCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < SkillCardSlotCount; i++)
+                {
+                    if (EDIT.player_Mod.sIndex[i] == (int) OnOff.On)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        [Category("技能卡【Player index】"), DisplayName("C02 卡片总数【Total Cards】"), Description("P卡与S卡合计，全部卡片总数不得超过11张（只读）")]
+        public int TotalCardCount
+        {
+            get { return PlayerCardCount + SkillCardCount; }
+        }
+
+        [Category("技能卡【Player index】"), DisplayName("C03 超出上限【Over Limit】"), Description("卡片总数超过11张时为True（只读）")]
+        public bool CardLimitExceeded
+        {
+            get { return TotalCardCount > MaxCardCount; }
+        }
+
+        /// <summary>
         /// PlayerSlotNN reads entry NN-1 of pIndex, so PlayerSlot01 uses index 0 and PlayerSlot19
         /// uses index 18; a new slot needs both the next index and the next P number in its
-        /// DisplayName.
+        /// DisplayName, and PlayerCardSlotCount must grow so the slot is counted.
         /// </summary>
         [Category("技能卡【Player index】"), DisplayName("P01 经典10号【】"), Description("全部卡片总数不得超过11张")]
         public OnOff PlayerSlot01
@@ -551,8 +617,8 @@
         }
 
         /// <summary>
-        /// No setter here counts how many entries of pIndex and sIndex are On, so the limit of 11
-        /// in each description is only shown text.
+        /// The C00-C03 rows report how many entries of pIndex and sIndex are On, but no setter
+        /// checks that count, so the limit of 11 is shown, not enforced.
         /// </summary>
         [Category("技能卡【Player index】"), DisplayName("P02 屏障【】"), Description("全部卡片总数不得超过11张")]
         public OnOff PlayerSlot02
@@ -689,7 +755,7 @@
 
         /// <summary>
         /// Skill cards use a second array, sIndex, with the same numbering rule: SkillSlot01 is
-        /// index 0 and SkillSlot23 is index 22.
+        /// index 0 and SkillSlot23 is index 22. A new slot also needs SkillCardSlotCount raised.
         /// </summary>
         [Category("技能卡【Player index】"), DisplayName("S01 前插【Reaction】"), Description("全部卡片总数不得超过11张")]
         public OnOff SkillSlot01
